The test helper can only click items at the top of a key's right-click menu. Any command placed in a submenu cannot be reached from a test at all. Tests should be able to name an item inside a submenu by giving the path to it.

Today `Menu` right-clicks the key and reads the key's `contextMenu` field. Inside the timer's `using` block, it looks the item up in `menu.Items` with `Single(i => i.Text == item)`. `menu.Items` holds only the top-level entries of the strip. The items of a submenu live in the `DropDownItems` of their parent `ToolStripMenuItem`, so nothing inside a submenu can be found. Asking for such an item fails in `Single` before any dialog opens, and that command cannot be tested through the menu.

I want to keep the one-string signature. Every existing call passes a plain item text and must keep working unchanged. A path written inside that string does this: "Parent > Child" is split on " > ". Each part is then looked up in turn, first in `menu.Items` and then in the `DropDownItems` of the item found one level up. A single part, as in every current call, resolves exactly as before: one `Single` over `menu.Items` followed by `PerformClick`. Adding a second overload that takes a string array would clash with the `params Action<Form>[] answers` parameter and make calls ambiguous to read. A separator inside the string avoids that. " > " with spaces is unlikely to occur in a real item text.

Only the leaf is clicked. The parent items are merely walked through, so opening a submenu never runs a command by accident. The timer, the dialog answering and the failure handling around the click stay exactly as they are. Suppose a path continues past an item that has no submenu, such as "Play > Loud" where "Play" is a plain item. Then the lookup should fail with a message naming that item rather than a bare null reference. A throw statement gives that. A missing or doubled name still fails in `Single`, as it does today. The doc comment on `Menu` has to mention the path form.

For example, `Menu(key, "Export > MIDI", ...)` currently throws from `Single` because no top-level item is called "Export > MIDI". With the change it finds "Export" in `menu.Items`, then "MIDI" among its `DropDownItems`, and clicks "MIDI". `Menu(key, "Delete")` resolves to the same top-level item either way.

@@ -22,7 +22,8 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
         /// <summary>
-        /// Right-clicks the key and clicks the item of its menu, answering each modal dialog that
+        /// Right-clicks the key and clicks the item of its menu, or of a submenu when item is a
+        /// path such as "Parent > Child", answering each modal dialog that
         /// opens with the next of answers. A dialog left open for ten seconds, unanswered or
         /// still open after its answer, is closed and fails the test. Returns the dialogs answered.
         /// </summary>
@@ -63,7 +64,18 @@
                     }
                 };
                 timer.Start();
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+                var items = menu.Items;
+                ToolStripItem target = null;
+                foreach (var text in item.Split(new[] { " > " }, StringSplitOptions.None))
+                {
+                    if (items == null)
+                        throw new InvalidOperationException("No submenu under: " + target.Text);
+                    target = items.Cast<ToolStripItem>().Single(i => i.Text == text);
+                    items = (target as ToolStripMenuItem)?.DropDownItems;
+                    if (items != null && items.Count == 0)
+                        items = null;
+                }
+                target.PerformClick();
             }
             menu.Close();
             if (failure != null)
